The updater state file is rewritten in place on every change. If the program is killed, the disk fills up or the write fails partway, the file can be left truncated or without its format marker. On the next start every stored value is then silently dropped: current version, skipped version, their dates and the file server. The updater forgets what is installed and what the user chose to skip. Saving should never destroy the last good state. If the state file is damaged or missing, the most recent intact state should be used instead.

The class keeps five values in one small file, one encrypted line per value. The eighth line is a marker, and the constructor reads the fields only when that line decrypts to "New Format 1.0". Save builds all eight lines from the in-memory fields and hands them to File.WriteAllLines on "updnew.qualefen", inside a try whose catch is empty.

That write is the weak point. WriteAllLines truncates the target and then streams the lines into it. The old content is gone before the new content is complete. If the process dies in between, or the write throws because the disk is full, the file on disk can end up holding only the first few lines. The comment above the try says that on failure "the new state then exists only in memory". That undersells it: the previous state on disk may be gone too.

The constructor makes the damage total. Take a file cut after the third line. lines.Length is 3, so the test lines.Length > 7 fails and nothing is parsed. currentVersion and skipVersion stay "", and the two dates and fileServer stay null, so the four version and date getters return "" and GetFileServer falls back to a default server. A file cut after the seventh line fails the same way, because the marker is missing. A single interrupted save therefore loses every value, not just the one being changed. The updater forms compare GetCurrentVersion and GetSkipVersion against the manifest version. With both empty, they probably offer an already installed or already declined update again.

I want two properties. A save either fully replaces the state file with a verified new one or leaves the old file untouched. And when the main file cannot be used at load time, there should be a recent good copy to fall back on.

For the first, the usual pattern fits well here. Write the new lines to a temporary file next to the real one, read it back, and check it. Only then swap it into place. File.Replace does the swap in one step on the same volume, and it can keep the file being replaced as a backup. That gives the fallback copy for free, with no separate copying step that could itself be interrupted. File.Replace requires the destination to exist, so on the very first save, when there is no state file yet, I use File.Move instead.

The verification reads the temporary file back and requires three things: the same number of lines, every line equal to what was written, and the marker check passing. This assumes the encrypted lines never contain line breaks. That is probably safe, because the constructor already addresses fields by line index and would break in the same way otherwise. If the check fails, the temporary file is deleted and the real state file is never touched.

Some file systems or network shares may not support an in-place replace. On those, File.Replace throws where WriteAllLines used to work, and saving would stop working entirely. So when the replace or move throws, I fall back to File.Copy of the already verified temporary file over the state file, with overwrite. That copy is no more atomic than the old direct write. It is no worse, though, and it only runs with content that has already been checked. The temporary file is removed at the end either way, quietly, since a leftover temp file is harmless and will be overwritten by the next save.

For loading, I move the body of the constructor into a method that takes a path and reports whether it loaded a marked file. The constructor tries "updnew.qualefen" first and then "updnew.qualefen.bak". The marker test becomes a small static helper, so the load path and the write check use exactly the same rule. I also move the marker text and the three file names into private constants. The marker string is then defined once for both writing and checking, and a typo cannot make the check disagree with what Save writes.

There is one ordering detail in the marker test. Today the eighth line is decrypted before the string.IsNullOrEmpty test. The helper checks length and emptiness first and decrypts only a non-empty line. The accepted set of files is the same. It only avoids a pointless decrypt of an empty line. If DecryptText throws on garbage, that still propagates from the constructor exactly as before, because I am not adding a catch around it.

The constructor still sets currentVersion and skipVersion to "" before loading. The lines field is now assigned only when a file actually loads. It is private and reassigned in Save before use, so nothing reads the earlier value. GetFileServer is untouched. It still picks a default when fileServer is empty, and that default still reaches disk only through the next Save.

Two examples show the difference. Say the stored state is current version 2.1 with date 2024-05-01, and the user now sets a skip for 2.2. Under the present code, an interruption after three lines leaves a three-line file. The next instance sees GetCurrentVersion as "" and GetUpdateVersionDate as "". Under the new code, the interruption hits only "updnew.qualefen.tmp". The state file still holds the 2.1 lines, and the next instance reads GetCurrentVersion as "2.1". Second example: the state file has been deleted or is unreadable, but a backup from an earlier save exists with "Current Version : 2.1". Today the constructor returns early with empty values. Now it loads the backup and GetCurrentVersion returns "2.1".

There are edge cases. The first save after an unmarked file from an older layout makes that old file the backup. If the main file later fails, the backup also fails the marker check and the defaults stay, which is the same outcome as today. A failed replace can leave the backup one save behind, and the backup is whatever state file the last successful replace displaced. Falling back to the backup when the main file is merely unmarked could bring back slightly stale values. That is still far better than losing everything, and the next successful save corrects it.

Nothing that callers use changes shape. The getters, the constructor and both Set methods keep their signatures and return values. The main file keeps its eight lines in the same order with the same marker, so files written before and after this change read the same. The new files on disk are the temporary file and the backup. The header comment and the comment above the write both have to be rewritten to describe the temp-verify-swap save and the backup fallback.

A test should pin down several cases. Save then load round-trips all five values. A truncated main file next to a good backup loads the backup's values. A missing main file with no backup gives empty version and date getters. No temporary file is left behind after a successful save. And when a read-only main file makes the save fail, the old main file's content survives unchanged.

@@ -2,8 +2,11 @@
  * Keeps the updater's state in the file updnew.qualefen, with one LegacyCipher-encrypted line per
  * value: the current version and its date, the skip version and its date, the file server, and a
  * format marker on the eighth line, with separators on the third and sixth lines. The constructor
- * loads the file, each Set method changes two fields and rewrites the whole file through Save, and
- * GetFileServer picks a default server when none was stored.
+ * loads the file, falling back to the backup copy updnew.qualefen.bak when the file is missing,
+ * unreadable or unmarked. Each Set method changes two fields and rewrites the whole file through
+ * Save, which writes a temporary file, reads it back, and only then swaps it in place of the old
+ * file, keeping the old file as the backup. GetFileServer picks a default server when none was
+ * stored.
  */
 using System;
 using System.IO;
@@ -96,29 +99,47 @@
 		{
 			this.currentVersion = "";
 			this.skipVersion = "";
-			try
-			{
-				// A missing or unreadable file leaves the empty defaults and skips parsing.
-				this.lines = File.ReadAllLines("updnew.qualefen");
+			// A missing, unreadable or unmarked file is replaced by the backup that the last
+			// successful Save left behind; when neither loads, the empty defaults stay.
+			if (!this.TryLoad(UpdateInfo.StateFile))
+			{
+				this.TryLoad(UpdateInfo.BackupFile);
+			}
+		}
+
+		private bool TryLoad(string path)
+		{
+			string[] fileLines;
+			try
+			{
+				fileLines = File.ReadAllLines(path);
 			}
 			catch (Exception)
 			{
-				return;
-			}
-			if (this.lines.Length > 7)
-			{
-				string t = LegacyCipher.DecryptText(this.lines[7]);
-				// Fields are read only when the eighth line decrypts to the marker, so a file in
-				// any other layout is ignored.
-				if (!string.IsNullOrEmpty(this.lines[7]) && t == "New Format 1.0")
-				{
-					this.currentVersion = this.ParseValue(this.lines[0]);
-					this.updateVersionDate = this.ParseValue(this.lines[1]);
-					this.skipVersion = this.ParseValue(this.lines[3]);
-					this.skipVersionDate = this.ParseValue(this.lines[4]);
-					this.fileServer = this.ParseValue(this.lines[6]);
-				}
-			}
+				return false;
+			}
+			// Fields are read only when the eighth line decrypts to the marker, so a file in
+			// any other layout, or one cut short by an interrupted write, is ignored.
+			if (!UpdateInfo.IsMarked(fileLines))
+			{
+				return false;
+			}
+			this.lines = fileLines;
+			this.currentVersion = this.ParseValue(this.lines[0]);
+			this.updateVersionDate = this.ParseValue(this.lines[1]);
+			this.skipVersion = this.ParseValue(this.lines[3]);
+			this.skipVersionDate = this.ParseValue(this.lines[4]);
+			this.fileServer = this.ParseValue(this.lines[6]);
+			return true;
+		}
+
+		private static bool IsMarked(string[] fileLines)
+		{
+			if (fileLines == null || fileLines.Length <= 7 || string.IsNullOrEmpty(fileLines[7]))
+			{
+				return false;
+			}
+			return LegacyCipher.DecryptText(fileLines[7]) == UpdateInfo.FormatMarker;
 		}
 
 		private string ParseValue(string line)
@@ -145,9 +166,8 @@
 
 		private void Save()
 		{
-			// The line order must match the indexes the constructor reads, and the marker must
-			// come last.
-			this.lines = new string[]
+			// The line order must match the indexes TryLoad reads, and the marker must come last.
+			string[] newLines = new string[]
 			{
 				LegacyCipher.EncryptText("Current Version : " + this.currentVersion),
 				LegacyCipher.EncryptText("Update Version Date : " + this.updateVersionDate),
@@ -156,12 +176,77 @@
 				LegacyCipher.EncryptText("Skip Version Date : " + this.skipVersionDate),
 				LegacyCipher.EncryptText("-----------------------------------"),
 				LegacyCipher.EncryptText("File Server Info : " + this.GetFileServer()),
-				LegacyCipher.EncryptText("New Format 1.0")
+				LegacyCipher.EncryptText(UpdateInfo.FormatMarker)
 			};
-			// Write failures are swallowed, so the new state then exists only in memory.
-			try
-			{
-				File.WriteAllLines("updnew.qualefen", this.lines);
+			this.lines = newLines;
+			// The new state goes to a temporary file first and replaces the state file only after
+			// it reads back intact, so an interrupted or failed write leaves the previous file in
+			// place. Failures are swallowed, and the new state then exists only in memory.
+			if (!UpdateInfo.TryWriteChecked(UpdateInfo.TempFile, newLines))
+			{
+				UpdateInfo.DeleteQuietly(UpdateInfo.TempFile);
+				return;
+			}
+			try
+			{
+				if (File.Exists(UpdateInfo.StateFile))
+				{
+					// The previous file becomes the backup that the constructor falls back to.
+					File.Replace(UpdateInfo.TempFile, UpdateInfo.StateFile, UpdateInfo.BackupFile, true);
+				}
+				else
+				{
+					File.Move(UpdateInfo.TempFile, UpdateInfo.StateFile);
+				}
+			}
+			catch
+			{
+				// Some file systems cannot replace in place; copying the checked temporary file
+				// over the state file is then no worse than writing it directly.
+				try
+				{
+					File.Copy(UpdateInfo.TempFile, UpdateInfo.StateFile, true);
+				}
+				catch
+				{
+				}
+			}
+			UpdateInfo.DeleteQuietly(UpdateInfo.TempFile);
+		}
+
+		private static bool TryWriteChecked(string path, string[] fileLines)
+		{
+			try
+			{
+				File.WriteAllLines(path, fileLines);
+				string[] written = File.ReadAllLines(path);
+				if (written.Length != fileLines.Length || !UpdateInfo.IsMarked(written))
+				{
+					return false;
+				}
+				for (int i = 0; i < fileLines.Length; i++)
+				{
+					if (written[i] != fileLines[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
 			}
 			catch
 			{
@@ -182,6 +267,14 @@
 			this.Save();
 		}
 
+		private const string StateFile = "updnew.qualefen";
+
+		private const string TempFile = "updnew.qualefen.tmp";
+
+		private const string BackupFile = "updnew.qualefen.bak";
+
+		private const string FormatMarker = "New Format 1.0";
+
 		private string[] lines;
 
 		private string currentVersion;
